The filter binding helper can only bind to a source whose criteria property is called "FilterCriteria". A view model that exposes its criteria under another name, or holds two of them, cannot use it. Let callers say which source property to bind, in both binding directions and for both explicit destinations and binding-aware clients. Calls that give no name must keep binding to "FilterCriteria".

Both the generic Bind and the generic BindToSource let the caller choose the destination and, through selectorExpression, the destination property. The source side is not as free: the caller supplies source and sourceType, but the property is always the literal "FilterCriteria". A source type with its criteria in ActiveFilter, or with separate criteria for two lists, therefore has no way through this helper, although SetBinding and SetSourceBinding already receive the property name as an ordinary argument.

I want to expose that argument as sourcePropertyName on additional overloads. An optional parameter on the present methods would look shorter, but it changes their compiled signatures, and assemblies already built against this public class would fail to find them. Separate overloads leave the present methods and their "FilterCriteria" literal alone. I place the name directly after sourceType, so the three arguments describing the source stay together. It also keeps the four-argument client form apart from the existing generic form: there the fourth argument is a selector expression, here it is a client, so a lambda cannot match both.

The generic overloads make the same BindingHelper calls as today, with the caller's name in the literal's position. The client overloads can go through them, passing client.BindingTarget and a selector for x.FilterCriteria. I state IFilterCriteriaBindingTarget as the type argument explicitly, so the selector has that type whatever the declared type of BindingTarget is. Only the source name varies for clients; the destination is still the FilterCriteria of the binding target. A null client still throws when BindingTarget is read, before any binding is made, which matches the comment on the existing client Bind.

Take a source with a property ActiveFilter and a destination with a property Criteria. Today Bind(source, sourceType, dest, x => x.Criteria) hands "FilterCriteria" to SetBinding, and nothing in the call can alter that. With the new form, Bind(source, sourceType, "ActiveFilter", dest, x => x.Criteria) hands over "ActiveFilter" with the same destination and selector. The shorter call still passes "FilterCriteria". BindToSource behaves the same way, with SetSourceBinding as its target. I do not check the name here: a null or misspelled one goes to BindingHelper as given, and how it reacts to that still has to be checked. The named property probably has to hold a CriteriaOperator, as "FilterCriteria" does now.

The header comment says the helper binds a "FilterCriteria" property with fixed arguments, which stops being true, so it has to describe that name as the default. A test should use a source type carrying both FilterCriteria and ActiveFilter with different values, and pin down that the named overloads pick up ActiveFilter while the unnamed ones still pick up FilterCriteria. It should cover Bind and BindToSource, each with a plain destination and with a client, since those are four separate entry points and a mix-up between SetBinding and SetSourceBinding would be easy to miss.

@@ -1,6 +1,7 @@
 /*
- * Binds a "FilterCriteria" property on any source object to a CriteriaOperator property on a
- * destination by delegating to the MVVM BindingHelper with fixed arguments. Generic overloads take
+ * Binds a filter criteria property on any source object to a CriteriaOperator property on a
+ * destination by delegating to the MVVM BindingHelper. The source property is "FilterCriteria"
+ * unless the caller names another one through sourcePropertyName. Generic overloads take
  * a destination plus selector, while client overloads bind the FilterCriteria of the client's
  * BindingTarget.
  */
@@ -25,6 +26,19 @@
             return CYMENEX.Utils.MVVM.BindingHelper.SetBinding(dest, selectorExpression, source, sourceType, "FilterCriteria", null, null);
         }
 
+        public static CYMENEX.Utils.MVVM.IPropertyBinding Bind<TDestination>(object source, Type sourceType, string sourcePropertyName, TDestination dest, Expression<Func<TDestination, CriteriaOperator>> selectorExpression) where TDestination : class
+        {
+            // For sources that expose their criteria under a name other than "FilterCriteria".
+            return CYMENEX.Utils.MVVM.BindingHelper.SetBinding(dest, selectorExpression, source, sourceType, sourcePropertyName, null, null);
+        }
+
+        public static CYMENEX.Utils.MVVM.IPropertyBinding Bind(object source, Type sourceType, string sourcePropertyName, IFilterCriteriaBindingAware client)
+        {
+            // Only the source property name varies; the destination is still the FilterCriteria
+            // of the client's BindingTarget.
+            return Bind<IFilterCriteriaBindingTarget>(source, sourceType, sourcePropertyName, client.BindingTarget, x => x.FilterCriteria);
+        }
+
         public static CYMENEX.Utils.MVVM.IPropertyBinding Bind(object source, Type sourceType, IFilterCriteriaBindingAware client)
         {
             // The client must not be null, since reading client.BindingTarget on null throws
@@ -40,6 +54,19 @@
             return CYMENEX.Utils.MVVM.BindingHelper.SetSourceBinding<TDestination, CriteriaOperator>(dest, selectorExpression, source, sourceType, "FilterCriteria", null, null);
         }
 
+        public static CYMENEX.Utils.MVVM.IPropertyBinding BindToSource<TDestination>(object source, Type sourceType, string sourcePropertyName, TDestination dest, Expression<Func<TDestination, CriteriaOperator>> selectorExpression) where TDestination : class
+        {
+            // For sources that expose their criteria under a name other than "FilterCriteria".
+            return CYMENEX.Utils.MVVM.BindingHelper.SetSourceBinding<TDestination, CriteriaOperator>(dest, selectorExpression, source, sourceType, sourcePropertyName, null, null);
+        }
+
+        public static CYMENEX.Utils.MVVM.IPropertyBinding BindToSource(object source, Type sourceType, string sourcePropertyName, IFilterCriteriaBindingAware client)
+        {
+            // Only the source property name varies; the destination is still the FilterCriteria
+            // of the client's BindingTarget.
+            return BindToSource<IFilterCriteriaBindingTarget>(source, sourceType, sourcePropertyName, client.BindingTarget, x => x.FilterCriteria);
+        }
+
         public static CYMENEX.Utils.MVVM.IPropertyBinding BindToSource(object source, Type sourceType, IFilterCriteriaBindingAware client)
         {
             // This mirrors the client overload of Bind, using SetSourceBinding in place of
